A query result works out which source table column each of its columns comes from only once, when it is created. If the connection cannot be looked up then, or its structure does not yet hold the source table, those columns stay without a source for as long as the result exists, and only running the query again helps. Let callers see whether a result still has such columns and have it try them again, learning whether anything new was found. Sources already found must stay untouched.

The constructor allocates RowsModel._originalColumns with one slot per result column and fills it in a loop. Each pass calls DatabaseConnection.GetConnection, and if that gives a connection, FindOriginalColumn searches its Structure. A slot is written only when both steps succeed. The constructor does not keep the connection item in a field of the view model, so the outcome depends entirely on the state of the connection at that one moment. A null slot can mean that the column is computed and has no source, or merely that the lookup came too early, and the second case is never put right.

Take a result with three columns, the first two read from a table and the third an expression, created while GetConnection returns null. Today all three slots are null and stay null, even if the connection becomes available a second later. With the new code the slots are also null right after construction, but HasUnmappedColumns is true. Once the connection and its structure can be found, calling MapOriginalColumns fills slots 0 and 1, leaves slot 2 null and returns true. Calling it again searches only for slot 2, finds nothing and returns false.

I move the loop out of the constructor into that method and let the constructor call it, so there is one mapping rule and not two that can drift apart. The connection item has to be kept in a field for this, because it serves both the lookup and the Connection property of each TableColumnAppObject. The constructor keeps its signature, so SqlExecutableTextViewModel, which creates these objects with five arguments, compiles as before and gets the same first mapping.

The main choice is between rebuilding the whole array and filling only the empty slots. Rebuilding would pick up changed column definitions, but it could also lose a mapping that was good, for instance if the structure is being reloaded at that moment. It would also swap the array under any code that holds on to it. Filling the gaps in place never makes a result worse, and it keeps the TableColumnAppObject instances already handed out. The price is that a mapping found earlier is not refreshed, which is acceptable because the need here is the missing ones.

I do not make the retry automatic, for example from a property getter. The lookup may be costly, and a getter that changes the paging model would be surprising. The caller knows better when the connection has become usable. The method returns whether it found something, so the caller can decide whether to call Redisplay on the rows model, which SqlExecutableTextViewModel already does in its own flow. Whether a redisplay alone is enough to bring new sources into the grid still has to be checked. HasUnmappedColumns raises no change notification, so it is a value to ask for, not one to bind to.

Two edge cases matter. A result with no columns has no empty slot, so the method returns before touching the connection, just as the loop never runs for it today. An expression column keeps HasUnmappedColumns true forever, so that property says a retry is possible, not that it will succeed; its comment should say so. One small difference is that the connection is now looked up once per mapping run and not once per column, so all columns of a run are matched against the same connection.

A test should pin down that a result created without a reachable connection reports unmapped columns, that a later call fills the right positions and returns true, and that a repeated call returns false. It should also check that a slot filled at construction holds the same instance after a retry, and that a failed connection lookup leaves every slot as it was.

@@ -1,8 +1,9 @@
 /*
  * Wraps one query result held in SQLite storage for display: the constructor builds a paging model
  * over the stored rows and, for each result column, tries to map it back to its source table
- * column in the connection's structure. The remaining properties read through to that paging model
- * or expose the result's position.
+ * column in the connection's structure. That mapping can be tried again later for the columns that
+ * are still without a source. The remaining properties read through to that paging model or expose
+ * the result's position.
  */
 using DbShell.Driver.Common.Structure;
 using DbShell.Driver.Sqlite;
@@ -20,27 +21,19 @@
 
         int _resultIndex;
         QueryResultInfo _resultInfo;
+        DatabaseProjectItem _connection;
 
         public QueryResultViewModel(SqliteStorage fileData, int resultIndex, QueryResultInfo resultInfo, ChangeSetClientModel changeSet, DatabaseProjectItem connection)
         {
             RowsModel = new SqliteStoragePagingModel(fileData, changeSet, resultInfo, connection);
             _resultIndex = resultIndex;
             _resultInfo = resultInfo;
+            _connection = connection;
 
-            // One slot per result column, by column position; a slot stays null when the
-            // connection lookup returns null or no source column is found.
+            // One slot per result column, by column position; a slot stays null until
+            // MapOriginalColumns finds a source column for it.
             RowsModel._originalColumns = new TeldaVan.Core.AppObjects.TableColumnAppObject[_resultInfo.Columns.Count];
-            for (int i = 0; i < _resultInfo.Columns.Count; i++)
-            {
-                var conn = DatabaseConnection.GetConnection(connection);
-                if (conn != null)
-                {
-                    var col = _resultInfo.Columns[i].FindOriginalColumn(conn.Structure, null);
-                    if (col != null)
-                        RowsModel._originalColumns[i] = new TeldaVan.Core.AppObjects.TableColumnAppObject(col) { Connection = connection };
-                }
-
-            }
+            MapOriginalColumns();
             
         }
 
@@ -50,6 +43,44 @@
 
         public int ColumnCount { get { return Structure.ColumnCount; } }
 
+        /// <summary>
+        /// True while some result column has no known source column. Stays true for columns
+        /// that have no source at all, such as expressions.
+        /// </summary>
+        public bool HasUnmappedColumns
+        {
+            get
+            {
+                for (int i = 0; i < _resultInfo.Columns.Count; i++)
+                {
+                    if (RowsModel._originalColumns[i] == null) return true;
+                }
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Looks for the source column of each result column that has none yet; sources already
+        /// found are kept. Returns true when at least one new source was found.
+        /// </summary>
+        public bool MapOriginalColumns()
+        {
+            if (!HasUnmappedColumns) return false;
+            var conn = DatabaseConnection.GetConnection(_connection);
+            if (conn == null) return false;
+
+            bool found = false;
+            for (int i = 0; i < _resultInfo.Columns.Count; i++)
+            {
+                if (RowsModel._originalColumns[i] != null) continue;
+                var col = _resultInfo.Columns[i].FindOriginalColumn(conn.Structure, null);
+                if (col == null) continue;
+                RowsModel._originalColumns[i] = new TeldaVan.Core.AppObjects.TableColumnAppObject(col) { Connection = _connection };
+                found = true;
+            }
+            return found;
+        }
+
         public int ResultIndex { get { return _resultIndex; } }
         /// <summary>
         /// One-based form of the result index, so index 0 gives 1.
